A dot buff whose table row has fewer than two Values fails on every tick with a bare runtime exception that never says which buff is wrong. Report the misconfigured buff clearly, once per affector, and let it deal no damage instead of throwing.

DotAttack builds its amount from kProperty.Values[0] and kProperty.Values[1] inside the argument list of GetAttackDamage, and nothing checks that both entries exist. The comment above the call says two are needed, but a table row that breaks this only shows up as an index exception, or a null reference if Values is absent. Neither names the buff, so whoever maintains the table has to work back from a stack trace. Since this is per-tick work, the same exception probably returns on each tick.

I want the check at the top of DotAttack, before any damage is computed, because this is where the two entries are consumed. The error carries BuffID and the number of entries found, which is what someone needs to find the row. I considered treating a missing second entry as zero growth, but that would turn a data mistake into a plausible flat dot and hide it. Catching the exception around the call is worse, since it could also swallow faults raised inside GetAttackDamage. The present lines only index Values, so I count it with Count() from System.Linq, which works for an array or a list alike and needs one import.

Take Values of 10 only, attack damage 100 and Buff_Constant 0.5. Today Values[1] is still evaluated on the first tick, even though it is multiplied by a zero count, so the call throws and no damage is sent. With the check, the first tick logs that the buff needs 2 Values but has 1, and returns; later ticks return silently because a flag on the affector remembers the report. With Values of 10 and 2, the ticks still pass 60, 62 and 64.

A null Values counts as 0 entries and takes the same path. Rows with more than two entries are unaffected. A test should pin down null, empty, one-entry and two-entry rows, checking that the short ones send nothing to TakeDotDamage and log exactly one error over several ticks. The visible difference for callers is that a short row no longer throws out of DotAttack, so whatever follows the call now gets to run.

@@ -5,6 +5,7 @@
  * values and attacker stats and sends it to the player controller as dot damage.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 
@@ -93,11 +94,27 @@
     {
         DotAttack();
     }
+
+    // Set once short Values have been reported, so that later ticks do not repeat the error.
+    private bool bValuesErrorReported = false;
+
     void DotAttack()
     {
+        // Values needs at least two entries. A shorter row is reported once and deals no damage.
+        int iValueCount = kProperty.Values == null ? 0 : kProperty.Values.Count();
+        if (iValueCount < 2)
+        {
+            if (!bValuesErrorReported)
+            {
+                bValuesErrorReported = true;
+                Debug.LogError("LDAffector_DotAttack: buff " + kProperty.BuffID + " needs 2 Values (base damage, growth per tick) but has " + iValueCount + ". No dot damage is dealt.");
+            }
+            return;
+        }
+
         // The base amount is Values[0] + AttackerAttackDamage * Buff_Constant + iDotApplyCount *
         // Values[1]. With Values of 10 and 2, an attack damage of 100 and a constant of 0.5,
-        // successive ticks pass 60, 62 and 64. Values needs at least two entries.
+        // successive ticks pass 60, 62 and 64.
         LDDamageResult kResult = kPlayerController.GetAttackDamage(ATTACK_TYPE.DOT_ATTACK, null, string.Empty, kProperty.Values[0] + (AttackerAttackDamage * kProperty.Buff_Constant) + (iDotApplyCount * kProperty.Values[1]), iAttributeIndex, 0, new float[] { AttackerAttributeBonus, AttackerDotRate, AttackerDefPen, AttackerLevel });
         kPlayerController.TakeDotDamage(kResult, iAttackerGid, iAttackerGroupIndex, iAttackerTeamNumber, kProperty.BuffID);
 
